Only item creation is checked against requests that carry no login, where the test expects 401 with UserData.NotLoggedIn. Reading an item, querying, listing, updating through either route and deleting singly or in a batch are never tried anonymously. A regression that let any of them answer, or fail differently, would go unnoticed. The most worrying case is an item shared with other users becoming readable without a login. Every operation apart from the root endpoints should be pinned to the same 401 refusal, and refused writes should be shown to leave the stored items untouched.

The suite has a clear pattern for refusals. `AssertError` takes the status and body from `_api.Send`, checks the HTTP status and the `error.name`, and returns the error object. A null user makes `Send` go out without a login. The root endpoint test uses that to show the root answers anyway. `CreateRefusesEmptyInvalidAndAnonymousRequests` uses it once, to show that POST to the items path with a valid body comes back 401 with "UserData.NotLoggedIn". That one line is the only place an authenticated operation meets an anonymous caller.

The operations in the file are GET and DELETE on `{Items}/{id}`, POST to update-items, POST to query-items, POST to delete-items, and GET on the list. None of them is sent without a login. The gap matters most where visibility comes in. `visibleToOthers` lets Bob read Alice's item, and it is easy to picture a permission check that treats "visible" as "public". The suite would not catch that today. It would also not catch a delete or update that treats a missing user as "owns nothing", returning InvalidId with 400 or a partial-success body instead of refusing outright.

I want one way to assert the refusal so every new check reads the same. I add a small static `AssertNotLoggedIn` beside `AssertError` that forwards to it with `HttpStatusCode.Unauthorized` and "UserData.NotLoggedIn" and returns the error token. I could simply repeat the `AssertError` call with both constants each time. With six or so uses, though, the pair of literals would be copied everywhere and a typo in one would quietly test something else. I leave the existing create line as it is, because this work only adds cases.

For reading, a new test `GetItemRefusesAnonymousRequests` creates one private and one shared item for Alice and sends an anonymous GET for each. Both must be 401. Today GET with Bob on the shared item gives 200 with value 2, and GET with Bob on the private one gives 400 InvalidId. The new assertions say that with no user at all neither of those answers is acceptable. The shared item gets no 200, and the private one gets no InvalidId that would hint the id exists or not.

For updating, the test goes next to the other update-items tests. It creates a visible item "a" with value 1 and sends an anonymous update-items with value 2. The service also updates through the create route when application, category and name match, as `CreateFollowsTheExpectedRevision` shows. So the test also sends an anonymous POST to the items path with `Item("a", 2)`, which under a login would bump the revision. Both must be refused. Afterwards `Get(_alice, id)` must still show revision 1 and value 1. That shows the refusal happens before anything is written, not after a partial update.

For querying, I extend `QueryItemsRefusesBadPagingAndIds` rather than adding a separate test, since it is already the place for query refusals. An anonymous query narrowed to the test's application must be 401. A second anonymous query, by the ids of a visible item, must also be 401. That pins that neither a criteria search nor a direct id lookup goes around the login. These calls send well-formed bodies, so the only reason left to refuse them is the missing user.

For deleting, a new `DeleteRefusesAnonymousRequests` sits before `DeleteItemsReportsEachFailure`. It creates a visible "a" and a private "b". It sends an anonymous DELETE on "a" and an anonymous delete-items with both ids. `DeleteItemsReportsEachFailure` shows that delete-items reports failures item by item, with 200 and a body holding `succeeded`, `failed` and `error`. I want to pin that an anonymous batch is not treated as two failed entries but is refused as a whole with 401. The test ends with `Query(_alice, new { ids })` giving a `totalCount` of 2, so both items survive.

The list lives in `ItemListTests`, which has its own database and one test, and whose comment relies on that to justify fixed names. Adding a second test there would make that comment false, so I add the anonymous check to the end of `ListShowsVisibleItemsSortedAndPaged` instead. That class cannot reach the private helper in `RestApiTests`, so it checks the status and error name inline, in the same style as its existing last check for "WebServices.InvalidQueryParameter". At that point the database holds two visible items, "a" and "b". An anonymous GET of the list must still give 401 and not the two visible items. That is the strongest form of "shared is not public", because the list is the endpoint made to show every visible item.

Take the example with an item Alice created as visible. Today the suite shows `Get(_bob, id)` giving 200 and value 2, and says nothing about a null user. The new checks require `_api.Send(null, HttpMethod.Get, $"{Items}/{id}")` to give Unauthorized with error name "UserData.NotLoggedIn". For a delete-items batch of one valid id under a login, the next-to-last assertion of `DeleteItemsReportsEachFailure` shows the answer is 204 NoContent. Anonymously the new test requires 401, and afterwards both ids still count in Alice's query.

A few edge cases shape the data. Every item goes through `Item`, so it carries the test's fresh `_application` and the "tests" category. That keeps the shared fixture's database from mixing tests. In the delete test I build `ids` as a string array, because `Query(_alice, new { ids })` serialises it as the `ids` criterion, just as the existing delete test does. In the update test I keep the same name "a" for the create-route attempt, since that is what makes it an update and not a new item. I assume the service checks the login before it validates ids or paging. The create line suggests this, but it still has to be confirmed for the other routes. That is why every anonymous request here is otherwise valid, so an answer other than 401 could only come from a missing login check.

Nothing in the existing tests changes meaning. The new `AssertNotLoggedIn` is private, and no other file calls into this test class. The summary comments on the new tests say what each one guards, so a later reader sees that refusing without a login is meant to hold for every operation and not only for creation.

@@ -130,6 +130,22 @@
         }
 
         [Fact]
+        public void UpdateRefusesAnonymousRequestsAndChangesNothing()
+        {
+            var id = (string)Create(_alice, Item("a", 1, true))[0]["id"];
+
+            // Both ways of updating need a login, even for an item that others may read.
+            AssertNotLoggedIn(_api.Send(null, HttpMethod.Post, "niuserdata/v1/update-items", new[] { new { id, value = 2 } }));
+            // Create with an existing application, category and name is an update as well.
+            AssertNotLoggedIn(_api.Send(null, HttpMethod.Post, Items, new[] { Item("a", 2) }));
+
+            // The refused requests left the item at its first revision and value.
+            var item = Get(_alice, id);
+            Assert.Equal(1, (long)item["revision"]);
+            Assert.Equal(1, (int)item["value"]);
+        }
+
+        [Fact]
         public void CreateFollowsTheExpectedRevision()
         {
             // Expected revision 0 means the item must not exist yet.
@@ -172,6 +188,19 @@
         }
 
         [Fact]
+        public void GetItemRefusesAnonymousRequests()
+        {
+            var created = Create(_alice, Item("private", 1), Item("shared", 2, true));
+
+            // Visibility opens an item to other logged-in users, not to anonymous requests, so
+            // both items are refused with 401 rather than answered or reported as invalid ids.
+            foreach (var item in created)
+            {
+                AssertNotLoggedIn(_api.Send(null, HttpMethod.Get, $"{Items}/{item["id"]}"));
+            }
+        }
+
+        [Fact]
         public void QueryItemsMatchesCriteriaSortsAndProjects()
         {
             var created = Create(_alice, Item("one", 1), Item("five", 5, true), Item("text", "5"), Item("other", 7));
@@ -217,6 +246,12 @@
             // not the service's own.
             AssertError(QueryResponse(_alice, null, "?take=many"), HttpStatusCode.BadRequest, "WebServices.InvalidValueForQueryParameter");
             AssertError(QueryResponse(_alice, new { ids = new[] { "bad" } }), HttpStatusCode.BadRequest, "UserData.InvalidId");
+
+            // Without a login a well-formed query is refused too, whether it searches by criteria
+            // or names a visible item by its id.
+            var shared = (string)Create(_alice, Item("shared", 1, true))[0]["id"];
+            AssertNotLoggedIn(QueryResponse(null, new { applications = new[] { _application } }));
+            AssertNotLoggedIn(QueryResponse(null, new { ids = new[] { shared } }));
         }
 
         [Fact]
@@ -283,6 +318,19 @@
         }
 
         [Fact]
+        public void DeleteRefusesAnonymousRequests()
+        {
+            var ids = Create(_alice, Item("a", 1, true), Item("b", 1)).Select(i => (string)i["id"]).ToArray();
+
+            AssertNotLoggedIn(_api.Send(null, HttpMethod.Delete, $"{Items}/{ids[0]}"));
+            // The batch is refused as a whole with 401, not reported item by item as failures.
+            AssertNotLoggedIn(_api.Send(null, HttpMethod.Post, "niuserdata/v1/delete-items", ids));
+
+            // Both items survive the refused requests.
+            Assert.Equal(2, (long)Query(_alice, new { ids })["totalCount"]);
+        }
+
+        [Fact]
         public void DeleteItemsReportsEachFailure()
         {
             var ids = Create(_alice, Item("a", 1), Item("b", 1)).Select(i => (string)i["id"]).ToArray();
@@ -347,6 +395,15 @@
             Assert.Equal(status, response.Status);
             Assert.Equal(name, (string)response.Body["error"]["name"]);
             return response.Body["error"];
+        }
+
+        /// <summary>
+        /// Every operation but the root endpoints needs a login and refuses a request without one
+        /// in the same way.
+        /// </summary>
+        private static JToken AssertNotLoggedIn((HttpStatusCode Status, JToken Body) response)
+        {
+            return AssertError(response, HttpStatusCode.Unauthorized, "UserData.NotLoggedIn");
         }
     }
 
@@ -389,6 +446,11 @@
             (status, body) = _api.Send("bob", HttpMethod.Get, "niuserdata/v1/items?sortBy=SIZE");
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("WebServices.InvalidQueryParameter", (string)body["error"]["name"]);
+
+            // Visible items are shared between users, not published: listing them needs a login.
+            (status, body) = _api.Send(null, HttpMethod.Get, "niuserdata/v1/items");
+            Assert.Equal(HttpStatusCode.Unauthorized, status);
+            Assert.Equal("UserData.NotLoggedIn", (string)body["error"]["name"]);
         }
     }
 }
